Pressing the hardware back button anywhere in the social hub closes the whole hub, even when the player has moved from one view to another inside it. Someone who goes from the social view to the clan view and presses back loses the hub instead of returning to where they were.

Back should return to the previously shown view, on the tab it was opened with, and dismiss any clan promotion panel. Going again to a view already on the trail should shorten it. With no earlier view left, back closes the hub as today. Each new opening starts afresh.

The back handler today is a single call to OnCloseClicked, and its comment says outright that back behaves exactly like the close button. That is right while the hub has only ever shown one view, but the hub is built to swap content: ChangeContentController disposes the current controller, builds another for the requested state and lays out the tabs again. A player sees that as moving to another page, and back ignores it.

The cause is that nothing remembers where the player came from. ChangeContentController receives a state and a tab index, uses them to pick a controller, a layout and a tab, and then forgets both. By the time the back handler runs there is no record it could consult, so closing is the only thing it can do.

So the hub needs two pieces of memory: the view it is on now, and the views it passed through to get there. I keep the first in currentView and the second in a Stack of HubView named viewHistory, where a HubView is just the state and the tab it was opened with. System.Collections.Generic is a using directive the class has already, so no import changes. I make HubView a small class rather than a struct, because null then naturally means that nothing has been opened since the last Show.

The simplest recording rule would be to push the current view on every change. I reject that, because the social and clan views are peers a player can flip between freely. After ten flips, back would need eleven presses to get out. Instead, going to a state that is already in the history unwinds to it: everything above that entry is dropped, and the entry itself too, since it becomes the current view. With three states in the enum and at most one entry per state, the history never holds more than two entries.

Take a concrete case. Show is called with Social and targetTab 2, then ChangeContentController is called with Clan and the default tab 0. Under the present lines a back press goes straight to OnCloseClicked. Under the new ones the history holds Social with tab 2 and currentView is Clan with tab 0, so the first press pops the entry, rebuilds the social content and selects tab 2. The second press finds an empty history and goes to OnCloseClicked.

The second case shows the unwinding. Show with Social, change to Clan, change to Social again. The last step finds Social in the history and removes it, leaving nothing, so one back press closes the hub. Had I pushed every time, the same press would have gone to the clan view, which the player has just deliberately left. With the unwinding rule, back always leads towards the view the hub was opened on, and that view is always the last stop.

A request for the state already on screen must not add an entry. Controllers may well call ChangeContentController with their own state to rebuild themselves after something changes, and a back press that appears to do nothing would be worse than one that closes. RecordViewChange therefore returns early when the states match, and OpenView still replaces currentView, so a new tab index in that request is the one remembered.

The stored tab is the one passed to ChangeContentController, not the one the player has tapped since. The calls here give me Reset and SelectTab on the tab container, and neither tells me the current selection. Reading it back would need something from the container that I would have to confirm exists, so the task promises the tab the view was opened with and no more.

Going back needs the same dispose, build and layout steps as going forward, but must not record itself, or every back press would push the view just left and the player would bounce between two pages. That is why I split the method: ChangeContentController keeps its signature, the lock check and the recording, and the rest moves unchanged into OpenView, which both directions use. Callers of the public method get the same content in the same order as before.

The lock check stays at the front, before anything is recorded. A Clan request while ClanFeatureUnlocked is false still returns without touching the content, and now it also leaves the history alone, so a refused request never creates a page to go back to. OpenView does not repeat the check, because a Clan entry can only be in the history if it passed the check on the way in.

Show has to wipe both fields before it calls ChangeContentController. The same hub object can be opened more than once, and a trail left from an earlier visit would make back lead somewhere the player has not been this time. Clearing in Show is enough, since every opening goes through it. If the opening request is a locked Clan, currentView stays null, and the first view successfully opened after that becomes the root.

One side effect needs care. The clan promotion panel is held in its own field and does not belong to any controller. Closing the hub on back probably hides it along with everything else, but stepping back keeps the hub active, so the panel could be left lying over the social view. I move the release that Dispose performs into ReleaseClanPromotion and call it when stepping back as well. The field becomes null, which is the state OpenClanPromotion already starts from, and its comment has to say that the panel can now be instantiated again.

Two things outside this class still have to be checked. ClanContentController creates a second hub beside the first through CreateSocialHub, and if both are shown, one press probably reaches both handlers. The inner hub, with no history, would close, while the outer one would now step back if it has somewhere to go, where today both would close. Also, a controller that switches view from its own initialisation would send the player forward again on every step back. I expect none does, but it is worth confirming.

A test should pin down the sequences rather than the fields. Social then Clan then back ends on Social with its opening tab and the hub still active, and a further back closes it. Social, Clan, Social then back closes at once. A repeated request for the same state adds no step. Opening the hub again after leaving it on the clan view and pressing back closes it immediately. The close button needs a case too, closing from the clan view with a history present, because its handler does not consult the trail.

@@ -85,6 +85,31 @@
 	private Action<string> onVisit;
 	ClanPromoteUI clanPromoteUI;
 
+	/// <summary>
+	/// One content view of the hub together with the tab it was opened on.
+	/// </summary>
+	private class HubView
+	{
+		public readonly SocialHubStates State;
+		public readonly int Tab;
+
+		public HubView(SocialHubStates state, int tab)
+		{
+			State = state;
+			Tab = tab;
+		}
+	}
+
+	/// <summary>
+	/// The view opened last since Show was called; null until one has been opened.
+	/// </summary>
+	private HubView currentView;
+	/// <summary>
+	/// Earlier views the back button can return to, most recent on top. A state appears at most
+	/// once and the current view is never part of it.
+	/// </summary>
+	private readonly Stack<HubView> viewHistory = new Stack<HubView>();
+
 	private static gs.log.Logger logger = gs.LoggerFactory.GetLogger<SocialHubVH>();
 
 
@@ -120,10 +145,7 @@
 			contentController = null;
 		}
 
-		if(clanPromoteUI != null){
-			clanPromoteUI.Dispose(); 
-			clanPromoteUI = null; 
-		}
+		ReleaseClanPromotion();
 
 		if(clanVH != null) {
 			clanVH.Dispose();
@@ -150,6 +172,10 @@
 		this.onVisit = onVisit;
 
 		gameObject.SetActive (true);
+
+		// Each opening starts its own trail, so back never leads to a view from an earlier visit.
+		viewHistory.Clear();
+		currentView = null;
 
 		ChangeContentController (initialState, targetTab);
 
@@ -221,10 +247,8 @@
 	#region Adding/Removing from overall list
 
 	/// <summary>
-	/// Only Clan is gated on ClanFeatureUnlocked; ClanInfo is not. The old controller is disposed
-	/// first. The tab layout is reset and targetTab is selected before InitContent, so the new
-	/// controller starts with that tab already chosen. If the factory returns null, the tabs still
-	/// update and no content is built.
+	/// Only Clan is gated on ClanFeatureUnlocked; ClanInfo is not. A refused request leaves both
+	/// the content and the back history as they are.
 	/// </summary>
 	public void ChangeContentController(SocialHubStates newState, int targetTab = 0)
 	{
@@ -232,17 +256,64 @@
 			return;
 		}
 
+		RecordViewChange(newState);
+		OpenView(new HubView(newState, targetTab));
+	}
+
+	/// <summary>
+	/// Remembers the current view before newState replaces it. Reopening the current state records
+	/// nothing, and going to a state already in the history unwinds to it, so switching back and
+	/// forth does not pile up back steps.
+	/// </summary>
+	private void RecordViewChange(SocialHubStates newState)
+	{
+		if(currentView == null || currentView.State == newState)
+		{
+			return;
+		}
+
+		bool alreadyVisited = false;
+		foreach(HubView view in viewHistory)
+		{
+			if(view.State == newState)
+			{
+				alreadyVisited = true;
+			}
+		}
+
+		if(!alreadyVisited)
+		{
+			viewHistory.Push(currentView);
+			return;
+		}
+
+		while(viewHistory.Peek().State != newState)
+		{
+			viewHistory.Pop();
+		}
+		viewHistory.Pop();
+	}
+
+	/// <summary>
+	/// The old controller is disposed first. The tab layout is reset and the view's tab is selected
+	/// before InitContent, so the new controller starts with that tab already chosen. If the factory
+	/// returns null, the tabs still update and no content is built.
+	/// </summary>
+	private void OpenView(HubView view)
+	{
+		currentView = view;
+
 		if(contentController != null)
 		{
 			contentController.DisposeContent();
 			contentController = null;
 		}
 
-		contentController = ContentControllerFactory(newState);
-
-		tabContainer = topTabCoordinator.UpdateTabLayout(newState);
+		contentController = ContentControllerFactory(view.State);
+
+		tabContainer = topTabCoordinator.UpdateTabLayout(view.State);
 		tabContainer.Reset();
-		tabContainer.SelectTab(targetTab, true);
+		tabContainer.SelectTab(view.Tab, true);
 
 		if(contentController != null)
 		{
@@ -440,8 +511,8 @@
 	}
 
 	/// <summary>
-	/// The promotion UI is instantiated once and reused. Each call re-runs Init with the new player
-	/// and clan, and Dispose releases it.
+	/// The promotion UI is instantiated on first use and reused until it is released, by Dispose or
+	/// by stepping back to an earlier view. Each call re-runs Init with the new player and clan.
 	/// </summary>
 	public void OpenClanPromotion(Contact player, Clan clan)
 	{
@@ -491,11 +562,40 @@
 
 
 	/// <summary>
-	/// The hardware back button behaves exactly like the close button.
+	/// The hardware back button returns to the previous view, and behaves like the close button once
+	/// there is no earlier view left.
 	/// </summary>
 	private void OnBackButtonPressed (object sender, EventArgs e)
 	{
-		OnCloseClicked ();
+		if(!GoToPreviousView())
+		{
+			OnCloseClicked ();
+		}
+	}
+
+	/// <summary>
+	/// Returns false when the history is empty. The promotion UI belongs to the view being left, so
+	/// it is released before the earlier view opens.
+	/// </summary>
+	private bool GoToPreviousView()
+	{
+		if(viewHistory.Count == 0)
+		{
+			return false;
+		}
+
+		ReleaseClanPromotion();
+		OpenView(viewHistory.Pop());
+		return true;
+	}
+
+	private void ReleaseClanPromotion()
+	{
+		if(clanPromoteUI != null)
+		{
+			clanPromoteUI.Dispose();
+			clanPromoteUI = null;
+		}
 	}
 
 	#region ISocialNotificationListener Methods
